The masked popup-menu text box paint manager is only checked in the focused state. The state theory covers Normal, Focused, ReadOnly, ReadOnlyFocused and Disabled, but only for the plain text box manager. A masked text box could show the wrong border, background or text colour in a read-only or disabled popup-menu item, and no test would notice. Every state should be covered for both managers. Any text box state the theory does not list should also give the same result from both, so the two stay interchangeable in popup menus.

The first fact in this class loops over two managers, `Factory.PopupMenuTextBoxPaintManager` and `Factory.PopupMenuMaskedTextBoxPaintManager`. Its comment says both must give the same popup-menu metrics and colours. That fact only ever builds an `InputControlWithLabel` in the `TextBoxState.Focused` state. So for the masked manager we know one border colour, one editor background and one text colour, plus its focused-state metrics, and nothing more.

The state theory underneath is where the real colour table lives. Normal gives an unfocused border (red channel 171), a 255 editor and 59 text. ReadOnly gives 171, 250 and 141. ReadOnlyFocused gives 247, 255 and 141. Disabled gives 171, 250 and 160. The theory also pins that each state returns the very same border glyph instance as Focused or Normal. All of it runs against the plain manager only. A masked manager that, say, forgot the read-only branch and returned white with 59 text for `TextBoxState.ReadOnly` would pass the whole class today. That is the gap.

The smallest honest fix is to run the existing theory for both managers. I'll add a `bool masked` column to the inline data and repeat the five rows with `true`. The expected numbers stay the same, because the contract is that the two managers agree. I prefer inline rows over a member-data generator. The file already uses `InlineData` everywhere, and ten explicit rows keep each expected value readable next to its state. The theory then picks its manager through a small instance helper, `TextBoxPaintManager(masked)`, rather than an inline conditional. The two factory properties may not share a static type. The first fact only shows that both convert to `IPopupMenuTextBoxPaintManager` inside an array initializer, and a ternary would need a conversion between the branches. An if-and-return in the helper avoids that question. I keep the helper non-static because the theories read `Factory` from instance methods, and I would rather not assume it is static.

While the theory is open per state, I also want it to pin the padding. The comment in the first fact says `new Padding(9, 1, 3, 1)` is shared by every popup-menu input control. The other controls' tests assert it in a Selected, HoveredStartCondition or SelectedFocused state, so it does not appear to depend on state. Asserting it in all five text box states, for both managers, makes that claim checked rather than assumed. I leave `GetEditorAreaSpace` out of the theory. I only know its focused value, (1, 2, 1, 2), and I do not want to invent a value for the other states.

The theory only covers the states whose colours I can state. `TextBoxState` may well have more values than those five. For those I do not want to guess colours. What I can assert without guessing is agreement. A new fact walks `Enum.GetValues(typeof(TextBoxState))` and, for each value, compares the two managers. It checks padding, editor area space, border glyph colour through `ColorOf`, editor background and text colour. It uses `Assert.Equal` for the paddings and `AssertColor` for the colours, with the plain manager's result as the expected value. This catches a masked manager drifting in a state nobody listed, and it never needs a hard-coded number. `Enum` lives in `System`, which is already imported, so no new using is needed.

Take `TextBoxState.ReadOnly` with `masked` true as an example. Today that combination is never exercised at all. With the new rows, the masked manager must give an unfocused border of (171, 171, 171), an editor of (250, 250, 250), text of (141, 141, 141) and padding (9, 1, 3, 1). Its border glyph must also be the same object it returns for `TextBoxState.Normal`. For `TextBoxState.Focused` with `masked` true, the new row repeats what the first fact already asserts, 247 border, 255 editor and 59 text, and adds the glyph-identity check. The first fact never had that check for the masked manager.

One edge case is the `Assert.Same` check. It compares the glyph for the state against the glyph the same manager returns for Focused or Normal. It does not compare across managers, and that is deliberate. Nothing says the masked manager must reuse the plain manager's glyph objects, only that it must reuse its own. The cross-manager fact likewise compares colours, not references.

Another is duplicate enum values. If `TextBoxState` defines aliases, `Enum.GetValues` returns a value more than once. The comparison is then simply repeated, which is harmless.

The first fact's comment remains true, but it now reads as if it were the whole masked coverage. I'll extend it to say it pins the focused state and that the theories below cover the rest for both managers. Nothing else in the class changes. The combo box, numeric up-down, date-time picker and split button tests keep their expectations, and no existing check is loosened. Each existing plain-manager row is kept, with `false` in the new column.

@@ -25,7 +25,8 @@
         public void PopupMenuTextBoxesColourTheirBorderWhenFocused()
         {
             // Both the plain and the masked text box managers must give the same popup-menu
-            // metrics and colours.
+            // metrics and colours. This pins the focused state. The theories below cover the
+            // other text box states for both managers.
             foreach (IPopupMenuTextBoxPaintManager paintManager in new IPopupMenuTextBoxPaintManager[] { Factory.PopupMenuTextBoxPaintManager, Factory.PopupMenuMaskedTextBoxPaintManager })
             {
                 InputControlWithLabel textBox = new InputControlWithLabel { State = (int)TextBoxState.Focused };
@@ -45,14 +46,19 @@
         }
 
         [Theory]
-        [InlineData(TextBoxState.Normal, 171, 255, 59)]
-        [InlineData(TextBoxState.Focused, 247, 255, 59)]
-        [InlineData(TextBoxState.ReadOnly, 171, 250, 141)]
-        [InlineData(TextBoxState.ReadOnlyFocused, 247, 255, 141)]
-        [InlineData(TextBoxState.Disabled, 171, 250, 160)]
-        public void PopupMenuTextBoxColoursFollowTheTextBoxState(TextBoxState state, int border, int editor, int text)
-        {
-            IPopupMenuTextBoxPaintManager paintManager = Factory.PopupMenuTextBoxPaintManager;
+        [InlineData(TextBoxState.Normal, false, 171, 255, 59)]
+        [InlineData(TextBoxState.Focused, false, 247, 255, 59)]
+        [InlineData(TextBoxState.ReadOnly, false, 171, 250, 141)]
+        [InlineData(TextBoxState.ReadOnlyFocused, false, 247, 255, 141)]
+        [InlineData(TextBoxState.Disabled, false, 171, 250, 160)]
+        [InlineData(TextBoxState.Normal, true, 171, 255, 59)]
+        [InlineData(TextBoxState.Focused, true, 247, 255, 59)]
+        [InlineData(TextBoxState.ReadOnly, true, 171, 250, 141)]
+        [InlineData(TextBoxState.ReadOnlyFocused, true, 247, 255, 141)]
+        [InlineData(TextBoxState.Disabled, true, 171, 250, 160)]
+        public void PopupMenuTextBoxColoursFollowTheTextBoxState(TextBoxState state, bool masked, int border, int editor, int text)
+        {
+            IPopupMenuTextBoxPaintManager paintManager = TextBoxPaintManager(masked);
             InputControlWithLabel textBox = new InputControlWithLabel { State = (int)state };
 
             // Border glyphs are shared instances: each state must return the very glyph of Focused
@@ -61,6 +67,28 @@
             AssertColor(border == 247 ? Focused : Unfocused, ColorOf(paintManager.GetBorderGlyph(textBox)));
             AssertColor(Color.FromArgb(editor, editor, editor), paintManager.GetEditorAreaBackColor(textBox));
             AssertColor(Color.FromArgb(text, text, text), paintManager.GetTextColor(textBox));
+            // The shared popup-menu padding does not depend on the state.
+            Assert.Equal(new Padding(9, 1, 3, 1), paintManager.GetPadding(textBox));
+        }
+
+        [Fact]
+        public void PopupMenuMaskedTextBoxMatchesThePlainTextBoxInEveryState()
+        {
+            IPopupMenuTextBoxPaintManager plain = TextBoxPaintManager(false);
+            IPopupMenuTextBoxPaintManager masked = TextBoxPaintManager(true);
+
+            // The theory above lists the states with known colours. Every value of TextBoxState,
+            // listed there or not, must give the same result from both managers.
+            foreach (TextBoxState state in Enum.GetValues(typeof(TextBoxState)))
+            {
+                InputControlWithLabel textBox = new InputControlWithLabel { State = (int)state };
+
+                Assert.Equal(plain.GetPadding(textBox), masked.GetPadding(textBox));
+                Assert.Equal(plain.GetEditorAreaSpace(textBox), masked.GetEditorAreaSpace(textBox));
+                AssertColor(ColorOf(plain.GetBorderGlyph(textBox)), ColorOf(masked.GetBorderGlyph(textBox)));
+                AssertColor(plain.GetEditorAreaBackColor(textBox), masked.GetEditorAreaBackColor(textBox));
+                AssertColor(plain.GetTextColor(textBox), masked.GetTextColor(textBox));
+            }
         }
 
         [Fact]
@@ -367,6 +395,19 @@
         }
 
         /// <summary>
+        /// The masked or the plain popup-menu text box paint manager.
+        /// </summary>
+        private IPopupMenuTextBoxPaintManager TextBoxPaintManager(bool masked)
+        {
+            if (masked)
+            {
+                return Factory.PopupMenuMaskedTextBoxPaintManager;
+            }
+
+            return Factory.PopupMenuTextBoxPaintManager;
+        }
+
+        /// <summary>
         /// The selection is drawn over the whole control, the image box over the bounds it is given.
         /// </summary>
         private static void AssertDrawsSelectionAndImageBox(Action<Control, PaintEventArgs> drawSelection, Action<Control, PaintEventArgs, Rectangle> drawImageBox)
